The mock text-to-text model only streams through one of its four StreamAsync overloads. A consumer that passes constraints or an async callback gets a completed task but no chunks and no end flag. All four should deliver the same prepared stream, awaiting async callbacks in order.

Three of the StreamAsync overloads are just `return Task.CompletedTask;`. Their callback is never touched, so a consumer that stops on the end flag finishes the call with nothing received and may wait forever. The header comment admits as much. Which overload a caller picks should only decide how results are handed over, yet here it decides whether there are any.

The overload with an Action callback and no constraints already sends six prepared results, the last flagged as the end, so I want it to stay the single source. The constrained Action overload can simply forward to it, since the mock ignores constraints anyway. For the Func callback I collect the results through the Action overload and then await the callback on each one. Wrapping the Func directly in an Action would be shorter, but the returned tasks would be dropped: slow callbacks could overlap and their failures would vanish. Copying the messages into a second list would let the two streams drift apart.

Take a Func callback that adds each result to a list after a short delay. Today the call completes with the list empty; with the new lines it completes once the list holds six entries in order, the last carrying the end flag. The same callback with a ConstraintSpec goes from zero entries to the same six, and so does an Action callback passed with constraints.

A null Func callback completes quietly today, so I keep that with an explicit check, because awaiting a null-conditional call would throw. A callback that fails now faults the returned task and stops further delivery, which is what a consumer of a real stream would probably expect. The token is passed along but I add no cancellation check in these overloads. Tests should pin the count, order and end flag for each overload, that one async callback finishes before the next starts, and the null case. The header comment has to change too, as its claim about the silent overloads becomes false.

@@ -1,10 +1,10 @@
 /*
  * Stands in for a text-to-text model that can also stream. Both RunAsync overloads return an
- * assistant chat with empty text and ignore input and constraints. Only the StreamAsync overload
+ * assistant chat with empty text and ignore input and constraints. The StreamAsync overload
  * taking an Action callback and no constraints produces data: it calls the callback synchronously
  * for six prepared results, the last flagged as the end of the stream, before returning an already
- * completed task. The other three StreamAsync overloads return at once without calling their
- * callback, so a consumer waiting for the end flag through them never sees it. Loading and
+ * completed task. The other three StreamAsync overloads send the same results, with async
+ * callbacks awaited one at a time, so every overload reaches the end flag. Loading and
  * descriptor access throw.
  */
 using System;
@@ -87,21 +87,26 @@
 
         public Task StreamAsync(TextToTextInput inputs, Action<StreamResult<TextToTextOutput>> callback, ConstraintSpec constraints, CancellationToken ct)
         {
-            // Completes immediately without invoking callback, so no chunks and no end sentinel
-            // reach the caller.
-            return Task.CompletedTask;
+            // Same stream as the overload above; constraints are not read.
+            return StreamAsync(inputs, callback, ct);
         }
 
-        public Task StreamAsync(TextToTextInput inputs, Func<StreamResult<TextToTextOutput>, Task> callback, CancellationToken ct)
+        public async Task StreamAsync(TextToTextInput inputs, Func<StreamResult<TextToTextOutput>, Task> callback, CancellationToken ct)
         {
-            // The async-callback overloads also complete without invoking callback; neither
-            // replays the six results.
-            return Task.CompletedTask;
+            // Collects the results of the Action overload, then awaits callback for each in order.
+            var results = new List<StreamResult<TextToTextOutput>>();
+            await StreamAsync(inputs, item => results.Add(item), ct);
+            foreach (var result in results)
+            {
+                // A null callback is skipped, giving a completed stream with no output.
+                if (callback != null)
+                    await callback(result);
+            }
         }
 
         public Task StreamAsync(TextToTextInput inputs, Func<StreamResult<TextToTextOutput>, Task> callback, ConstraintSpec constraints, CancellationToken ct)
         {
-            return Task.CompletedTask;
+            return StreamAsync(inputs, callback, ct);
         }
 
         public ValueTask LoadModelAsync(CancellationToken ct)
